The test host's dialog answering can hide the real cause of a failure, or miss one entirely. When activating a dialog throws, for example from one of its own Activated handlers, the error escapes into the modal message loop instead of failing the test, and the dialog is left open. When several answers fail, the last error is reported rather than the first. If the action then fails because an answer's dialog was closed, the action's error replaces the answer's. A test that supplies answers for dialogs that never open still passes. Every such case should fail with the error that actually caused it.

Answering starts a Windows Forms timer, runs the action, and answers each visible dialog on each tick. It takes the next answer from the array, or a plain close when the answers are used up. Through BeginInvoke it queues a callback that first calls the protected Form.OnActivated by reflection and then runs the answer inside a try. If the answer throws, the catch stores the exception in failure and closes the dialog. After the timer is disposed, a stored failure is rethrown with its original stack. The overall shape is right, but four details let failures slip through or come out in the wrong form.

The first detail is that the OnActivated call sits outside the try. It runs the dialog's Activated handlers, which belong to the code under test. Reflection wraps anything they throw in a TargetInvocationException, and that exception leaves the BeginInvoke callback unhandled. It lands in the modal dialog's message loop, where Windows Forms probably treats it as an unhandled thread exception. The answer never runs and Close is never called, so the dialog stays open and the action does not return. The default error window is itself a form, and the timer would then hand it the next answer as though it were the test's next dialog.

The second detail is that every failing answer overwrites failure. Once one answer has failed, later dialogs often fail only because of it, so keeping the last error points the reader away from the cause. I keep the first one instead.

The third detail concerns an action that throws. The exception goes straight out through the using block, and the rethrow after it never runs. The common case is an answer that throws. Its dialog is closed without a result, the action sees a cancel and fails on that, and the test reports the action's secondary error while the answer's error is dropped. I want the answer's error to win when there is one. When no answer failed, the action's own exception must still pass through unchanged.

The fourth detail is that the host never checks whether the answers were used. With answers {Yes, Ok}, a run that opens only one dialog gives it Yes and then returns. Today that passes, and Dialogs holds a single title. A test meant to confirm a second prompt therefore proves nothing. A related gap comes from the answered counter, which goes up when an answer is queued, not when it runs. If the action closes the dialog before the dialog's loop takes the queued callback, the answer is counted but never applied. So the check has to count answers that actually ran to completion, and that can only be known inside the callback.

For the fix, I put both the OnActivated call and the answer inside the same try. An error from either one closes the dialog, which lets the action return, and the error is recorded. When the error is a TargetInvocationException with an inner exception, I capture the inner exception. That way the rethrown stack is the dialog handler's and not the reflection plumbing's. I capture only while failure is still null.

To know whether the answer at hand came from the array, I compute a flag before picking it. After the answer returns without throwing, the callback increments a second counter, applied, but only when that flag is set. The default close given to surplus dialogs is not counted, because the test never asked for it. I keep answered as it is, because it still decides which answer each new dialog gets and so keeps the order of answers unchanged.

The action call gets a try whose catch rethrows only when no answer has failed. When an answer has failed, the catch swallows the action's exception, and the rethrow after the using block raises the answer's error. I considered putting both errors into an AggregateException. I decided against it because it would change the exception type in the ordinary single-failure case, and tests that expect a specific exception from the action would break. Exception filters would be neater, but the file uses nothing newer than lambdas, object initializers and optional parameters, so I stay with a plain catch and rethrow.

After the failure rethrow, I assert that applied equals answers.Length. The message gives both counts and the titles collected in Dialogs, so a missing prompt can be seen at a glance. I put this assertion after the rethrow on purpose. A failed answer never reaches applied, and I want that case reported as its own error rather than as a shortfall in the count.

Some edge cases follow from this. A call with no answers, such as a worker run in which only the progress window appears, ends with applied at 0 and answers.Length at 0 and passes as before. The ProgressWindow is still skipped by name, and a test that clicks its cancel button through its own BeginInvoke is untouched. Surplus dialogs are still closed silently, and the comment inside the tick handler stays true. Callbacks still run on the thread that owns the dialog, which is the test thread pumping the modal loop, so the counters and failure need no locking.

Two examples show the change in behaviour. With answers {Yes, Ok} and one dialog titled "Associate", the present code returns normally. The new code fails with "1 of 2 answers were applied; dialogs shown: Associate". In the second example, a dialog's Activated handler throws an InvalidOperationException. Today that exception escapes into the modal loop and the dialog stays open. With the change, the dialog is closed and Answering rethrows the InvalidOperationException itself with the handler's stack. The same happens if the action then fails because the dialog closed without a result.

Tests should pin down three things. A missing second dialog fails. An answer that throws is reported over the action's follow-on error. An error from an Activated handler surfaces unwrapped instead of hanging. The doc comment on Answering and the comment inside the callback need updating, because they would otherwise describe only answer errors and the old capture rule.

@@ -162,13 +162,18 @@
 
     /// <summary>
     /// Runs the action while each dialog that opens is answered, on its own thread, by the next
-    /// answer; one with no answer left is closed.
+    /// answer; one with no answer left is closed. The first activation or answer that throws
+    /// fails the call with its own error, even when the action then fails because of it, and
+    /// every answer given must have been applied to a dialog by the time the action returns.
     /// </summary>
     protected void Answering(Action action, params Action<Form>[] answers)
     {
         // Timer ticks keep coming every 50 ms, so seen keeps each form from being answered twice.
         HashSet<Form> seen = new HashSet<Form>();
+        // answered counts answers handed to dialogs; applied counts those that then ran to the end.
         int answered = 0;
+        int applied = 0;
+        // Only the first failure is kept: later ones usually follow from it.
         ExceptionDispatchInfo failure = null;
         // A Windows Forms timer ticks only while a message loop runs on this thread, such as the
         // one a modal dialog opened inside action pumps.
@@ -188,24 +193,53 @@
                         Dialogs.Add(form.Text);
                         // With answers {Yes, Ok}, the first dialog gets Yes, the second Ok, and
                         // any third is simply closed.
-                        Action<Form> answer = answered < answers.Length ? answers[answered++] : f => f.Close();
+                        bool given = answered < answers.Length;
+                        Action<Form> answer = given ? answers[answered++] : f => f.Close();
                         Form dialog = form;
                         // BeginInvoke queues the answer on the dialog's thread, to run once the
                         // dialog's own loop takes messages.
                         dialog.BeginInvoke(new Action(() =>
                             {
                                 // Xvfb has no window manager to activate a shown window: do its part.
-                                s_onActivated.Invoke(dialog, new object[] { System.EventArgs.Empty });
-                                // An answer that throws closes its dialog so action can return;
-                                // the error is kept and rethrown below with its original stack.
-                                try { answer(dialog); }
-                                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); dialog.Close(); }
+                                // Activation runs the dialog's own Activated handlers, so it is
+                                // guarded as the answer is; left outside, its error would escape
+                                // into the modal loop and leave the dialog open.
+                                try
+                                {
+                                    s_onActivated.Invoke(dialog, new object[] { System.EventArgs.Empty });
+                                    answer(dialog);
+                                    if (given) applied++;
+                                }
+                                catch (Exception e)
+                                {
+                                    // An activation or answer that throws closes its dialog so action
+                                    // can return; the error is kept and rethrown below with its
+                                    // original stack, unwrapped from the reflection call.
+                                    Exception cause = e is TargetInvocationException && e.InnerException != null
+                                                          ? e.InnerException : e;
+                                    if (failure == null) failure = ExceptionDispatchInfo.Capture(cause);
+                                    dialog.Close();
+                                }
                             }));
                     }
                 };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // A dialog whose answer failed was closed unanswered, and the action may then
+                // fail for that reason alone; the answer's error is the one to report.
+                if (failure == null) throw;
+            }
         }
         if (failure != null) failure.Throw();
+        // An answer that never ran means a dialog the test expected did not open, or closed
+        // before its answer could reach it.
+        Assert.True(applied == answers.Length,
+                    string.Format("{0} of {1} answers were applied; dialogs shown: {2}",
+                                  applied, answers.Length, string.Join(", ", Dialogs)));
     }
 }
